The default splitter renderer always reports a splitter 8 pixels wide and a thumb 115 pixels long. Anyone who wants a wider splitter or a shorter thumb has to write a whole renderer of their own just to change two numbers.

Let callers choose both sizes when they create the default renderer. The grip dots should stay centred across whatever width is chosen. Sizes that cannot work, meaning a splitter too narrow to hold a dot or a thumb with no length, should be refused with an out-of-range argument exception. Creating the renderer without arguments must look exactly as it does today.

The two sizes this renderer contributes to the layout are literals inside explicit interface getters: SplitterWidth returns 8 and ThumbHeight returns 115. There is no constructor that takes anything and no state behind either getter, so the only way to get different numbers is to implement ISplitterRenderer again, including the dot drawing. That is a lot of copying for a purely cosmetic preference, and the drawing itself already works from the thumb rectangle, so most of it should cope with other sizes as it stands.

The part that does not cope is the inset. Draw starts from an offset of (3, 14), where X is the inset across the thumb and Y the inset along it. The 14 is a margin at each end and makes sense for any reasonable length. The 3 only makes sense for a width of 8: the dots are drawn with a size of 2, and (8 - 2) / 2 is 3. If I merely exposed the width and left that literal alone, a wider splitter would have its dots pushed against one edge.

So the inset has to follow from the width. I compute it as the splitter width minus the dot size, halved. At the default width this is still 3, so the default picture does not move. At a width of 12 the literal would put the dots 3 pixels in, while the computed value is 5. A rectangle outlined at size 2 spans three pixels, so at 12 it occupies offsets 5 to 7, leaving 5 pixels on one side and 4 on the other, which is as even as an odd-sized dot in an even width can be.

The length needs less work. The number of steps is already derived from the thumb rectangle: the length minus twice 14, divided by 5. For 115 that gives 17, and the inclusive loop bound makes 18 dots. Assuming the container sizes the thumb rectangle from ThumbHeight, as it probably does, a thumb of 60 gives 32 / 5, which is 6, hence 7 dots. Nothing in that arithmetic needs to change, only the comment beside it, because 115 becomes the default and not the only possibility.

I want the values passed at construction and held in readonly fields, not exposed as settable properties. A settable width raises the question of what happens when it changes after a container has already laid itself out, and this class has no way to tell a container to do so again. Fixing the values when the renderer is created avoids that problem altogether. A renderer with different sizes is simply a different renderer object.

The other route would be to take the inset from the thumb rectangle's own width or height in each branch. I prefer the configured width, because it guarantees the default case still yields 3 whatever rectangle the container supplies. It also keeps a single offset that both branches share, with the horizontal one swapping the axes as it does today. The dot size becomes a named constant because the inset calculation and both branches now depend on the same 2, and a mismatch there would quietly bring back the off-centre dots.

SplitContainer creates its renderer with new DefaultSplitterRenderer() and no arguments. Once I declare a constructor with parameters the implicit parameterless one disappears, so I have to declare that explicitly. It forwards 8 and 115, which means the existing call compiles and gets the same sizes and the same inset as now.

Some values need refusing. A splitter narrower than 3 pixels cannot contain a three-pixel dot, so the constructor throws ArgumentOutOfRangeException for it; 3 itself gives an inset of (3 - 2) / 2, which is 0, and fits exactly. A thumb length below 1 is meaningless and is refused the same way. That exception type means importing System, which the file's imports do not include at present.

Short but positive thumbs are accepted. With a length of 20 the step count is -8 / 5, which truncates to -1, so the loop draws no dots at all. At 24 it is -4 / 5, which truncates to 0, and one dot appears. Someone may reasonably want a small thumb that shows only its hot colour, so I document the dotless case instead of forbidding it. Shrinking the 14-pixel margins for short thumbs would be a separate design decision.

Tests should read both sizes through ISplitterRenderer: 8 and 115 from the parameterless form, 12 and 60 from a renderer created with those values. They should also pin that widths of 2 and lengths of 0 throw while 3 and 1 are accepted. A drawing check in both orientations at width 12 would confirm the centring. It still has to be checked that the container reads the sizes again whenever a different renderer is assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Draws a SplitContainer's grip when the splitter is movable: the thumb rectangle is filled with
  * HotColor while hot, then a strip of small bevelled dots is drawn along it; the splitter width is
- * reported as 8 and the thumb height as 115.
+ * reported as 8 and the thumb height as 115 unless other sizes are given on construction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,54 @@
   public class DefaultSplitterRenderer
     : ISplitterRenderer
   {
+    #region Constants
+
+    private const int DefaultSplitterWidth = 8;
+    private const int DefaultThumbHeight = 115;
+    private const int DotSize = 2;
+
+    #endregion Constants
+
+    #region Fields
+
+    private readonly int _splitterWidth;
+    private readonly int _thumbHeight;
+
+    #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a renderer with the default splitter width and thumb height.
+    /// </summary>
+    public DefaultSplitterRenderer()
+      : this(DefaultSplitterWidth, DefaultThumbHeight)
+    { }
+
+    /// <summary>
+    /// Initializes a renderer with the given sizes, in pixels.
+    /// </summary>
+    /// <param name="splitterWidth">The width of the splitter; at least 3, so that a grip dot fits.</param>
+    /// <param name="thumbHeight">The length of the thumb along the splitter; at least 1. A thumb shorter than 24 has no grip dots.</param>
+    public DefaultSplitterRenderer(int splitterWidth, int thumbHeight)
+    {
+      // A rectangle outlined at DotSize spans one pixel more than DotSize.
+      if (splitterWidth < DotSize + 1)
+      {
+        throw new ArgumentOutOfRangeException("splitterWidth", "The splitter must be wide enough to hold a grip dot.");
+      }
+
+      if (thumbHeight < 1)
+      {
+        throw new ArgumentOutOfRangeException("thumbHeight", "The thumb height must be at least 1.");
+      }
+
+      _splitterWidth = splitterWidth;
+      _thumbHeight = thumbHeight;
+    }
+
+    #endregion Constructors
+
     #region Implemented Interfaces
 
     #region ISplitterRenderer
@@ -24,7 +73,8 @@
       {
         // X is the inset across the thumb and Y the inset along it; the horizontal branch swaps
         // them.
-        Point offset = new Point(3, 14);
+        // X centres the dots across the splitter, which gives 3 at the default width of 8.
+        Point offset = new Point((_splitterWidth - DotSize) / 2, 14);
         int x;
         int y;
         int width;
@@ -43,16 +93,16 @@
         {
           x = splitter.ThumbRectangle.X + offset.X;
           y = splitter.ThumbRectangle.Y + offset.Y;
-          // With a 115-high thumb, (115 - 28) / 5 gives 17, which is used as the loop bound.
+          // With the default 115-high thumb, (115 - 28) / 5 gives 17, which is used as the loop bound.
           width = (splitter.ThumbRectangle.Height - offset.Y * 2) / dotCount;
-          height = 2;
+          height = DotSize;
         }
         else
         {
           x = splitter.ThumbRectangle.X + offset.Y;
           y = splitter.ThumbRectangle.Y + offset.X;
           width = (splitter.ThumbRectangle.Width - offset.Y * 2) / dotCount;
-          height = 2;
+          height = DotSize;
         }
 
         // width holds a dot count here; the inclusive bound draws 18 dots for a bound of 17.
@@ -65,12 +115,12 @@
 
     int ISplitterRenderer.SplitterWidth
     {
-      get { return 8; }
+      get { return _splitterWidth; }
     }
 
     int ISplitterRenderer.ThumbHeight
     {
-      get { return 115; }
+      get { return _thumbHeight; }
     }
 
     #endregion ISplitterRenderer
